When several diary entries are opened in quick succession and an earlier read report to the server fails, pressing Retry in the connection error dialog resends only the entry opened last. The earlier entry's report is lost, so the server never learns it was read. Retry should resend every entry whose report failed and has not yet been resent, so read marks survive a poor connection.

PostDiaryToServer stores its argument in the single field currentPumpkinId before issuing the request, and the Retry action in OnGardenDiaryFailure reads that field when the button is pressed. The failure handler receives only the error, so nothing ties a failure to the id that was in the request. The field really means "the id posted most recently", which matches the failed id only while one request is outstanding at a time. The call takes callbacks, so a second post can begin before the first one has answered.

Take id 12 posted first and id 30 posted while 12 is still pending. If 12 then fails, the present Retry calls PostDiaryToServer(30): the server gets 30 twice and never gets 12. If both fail, both Retry actions send 30. With the new lines, the failure of 12 puts 12 in the list and Retry sends 12 only; if both fail before Retry is pressed, the list holds 12 and 30 and one press sends both. A single failed post of 7 behaves as it does now: 7 is sent again.

The id has to be recorded where it is known, so the failure callback becomes a lambda in PostDiaryToServer that captures pumpkin_id, notes it and then hands the error to OnGardenDiaryFailure as before. I considered capturing the id straight into the Retry action and dropping the shared state altogether. That is smaller, but it leans on each failure keeping its own dialog; if a second MessageBox.Show replaces the first, which still has to be checked, the first id would be lost again. A list of failed ids works either way. Both public methods also keep their signatures, so any outside caller still compiles.

Retry must copy the list and clear it before posting, because each resend may fail again and add its id while the loop is running, and an id left in the list would go out again on the next press. The Contains check keeps an id from being stored twice if it fails twice without a retry between. When two dialogs do stay open, the first Retry sends everything and the second finds an empty list and sends nothing, which is right. The two empty callbacks stay empty, so an id whose dialog is dismissed waits in the list and goes out with the next Retry. I think that is desirable, since an entry already marked read locally is probably never reported again by itself. The comments on the field and on the Retry action need to say this.

A test should pin down the overlapping case: post 12 and 30, fail 12, press Retry and expect exactly one further request, carrying 12. A second should fail both and expect one resend of each. A third should fail a resend and check that its id is offered again.

@@ -61,9 +61,10 @@
     private float transitionTime = 0.2f;
     
     /// <summary>
-    /// Remembered so the failure dialog's Retry can resend the same id.
-    /// </summary>
-    int currentPumpkinId;
+    /// Ids whose read report failed and has not been resent yet; the failure dialog's Retry sends
+    /// them all again.
+    /// </summary>
+    private List<int> failedPumpkinIds = new List<int>();
 
     private DiaryState diaryState;
 
@@ -335,11 +336,19 @@
     /// </summary>
     public void PostDiaryToServer(int pumpkin_id)
     {
-        currentPumpkinId = pumpkin_id;
         ApiPumpkinGarden api = new ApiPumpkinGarden();
         api.pumpkin_ids = new int[]{pumpkin_id};
         string param = api.ToString();
-        ServerApi.Instance.ReadObject<ServerApiResponse<PumpkinGarden>, PumpkinGarden>(ApiPumpkinGarden.ApiGardenDiary, param, this.OnGardenDiaryFailure, this.OnGardenDiarySuccess, RequestType.POST);
+        // Several requests can be pending at once, so each failure records the id of its own
+        // request.
+        ServerApi.Instance.ReadObject<ServerApiResponse<PumpkinGarden>, PumpkinGarden>(ApiPumpkinGarden.ApiGardenDiary, param, (error) =>
+        {
+            if (!failedPumpkinIds.Contains(pumpkin_id))
+            {
+                failedPumpkinIds.Add(pumpkin_id);
+            }
+            this.OnGardenDiaryFailure(error);
+        }, this.OnGardenDiarySuccess, RequestType.POST);
     }
 
     /// <summary>
@@ -353,10 +362,17 @@
     public void OnGardenDiaryFailure(object error)
     {
         Debug.Log("OnGardenDiaryFailure " + error.ToString());
-        // The Retry action resends the id saved in currentPumpkinId; the other callbacks do
-        // nothing.
+        // The Retry action resends every id in failedPumpkinIds; the other callbacks do nothing,
+        // so ids that are not retried now go out with the next Retry.
         MessageBox.Show("Error", LocalizationText.GetText("CONNECTION_ERROR"), null, "Retry", true, ()=>{
-            this.PostDiaryToServer(currentPumpkinId);
+            // A resend can fail again and add its id back, so the list is copied and emptied
+            // first.
+            int[] retryIds = failedPumpkinIds.ToArray();
+            failedPumpkinIds.Clear();
+            foreach (int retryId in retryIds)
+            {
+                this.PostDiaryToServer(retryId);
+            }
         }, ()=>{}, ()=>{});
     }
 
